The Wordpad helper is harder to read than its small job deserves. The command line is one dense concatenation in which the quoting of an argument is spelled out separately for the file path and the printer name, with escaped quotes interleaved. The program name, the switch and the supported source types sit in the middle of method bodies, and the check for the requested procedure wraps the useful work in an if/else. Tidy this so each rule is stated once and is easy to find. The command line, return codes and reported file types must stay exactly as they are.

The awkward spot is the line that builds sParams. It joins the /pt switch, the file path and the printer name, and for each of the two values it both calls StripQuotes and supplies the surrounding quote characters by hand. Those quotes are folded into neighbouring literals: the one opening the path is glued to the switch, and the one in the middle closes the path and opens the printer name. To see that the result is well formed I have to count escapes across the whole expression.

The cause is that the rule for a quoted argument is split in two. StripQuotes does half of it, removing embedded quotes, and leaves the wrapping to whoever calls it. The comment explaining why quotes are removed sits at the call, while the removal itself sits in a method whose only comment is about null. One method that takes a raw value and returns a finished argument puts the rule and its explanation in the same place, so I replace StripQuotes with QuoteArgument. StripQuotes is private, so nothing outside the class can depend on it.

On top of that I add BuildPrintParams, which takes the file and printer name as two strings and joins the switch and the two finished arguments with single spaces. I pass plain strings rather than the whole Print_DataExchange, because those two values are all the method needs and it can then be read without knowing that type. PrintFile is left with one line that says what it wants.

The remaining fixed facts are the executable name, the switch and the two source types. They are literals inside PrintFile and FillHelperInfo today. I move them to private members at the head of the class, so that what gets run, and for which formats, can be read at a glance. The constructor directly below them keeps its signature, which matters because the program creates this helper with a folder, the global settings and the printers' abilities.

The supported types need some care. FillHelperInfo creates a new list on every Print call and hands it over through srcFilesList. If I shared one static list, a caller that added or removed an entry would change the answer for every later call. I therefore keep the types in a private array and still construct a new List from it each time. The contents and their order, Text and then DocX, are the same. Importing System.Collections.Generic lets me drop the long qualified name there.

In the same method I turn the condition round. At present the successful case is nested under the comparison with EProcID.Print and the refusal trails in an else, although both branches return. Refusing anything other than Print first leaves the main path flat. A wrong procedure still gets RC.E_WRONG_PROCEDURE_ID with srcFilesList untouched, and Print still gets the list and RC.SUCCESS.

I considered also pulling the body of the copy loop into a method of its own, and decided against it. It is only a call and a check on the exit code, used in one place, so there is no duplication to remove. InfoLog may also record the name of the method that calls it; that would have to be checked, and moving the call could then alter log output. So the loop stays in PrintFile, and the only difference is that CallExecutable receives the named constant in place of the local sExecutable.

Take a file C:\docs\a "b".txt and a printer called Office. The present expression gives /pt "C:\docs\a b.txt" "Office", and the new one gives the same text: the inner quotes go, one pair surrounds each value, and one space separates the parts. With C:\docs\a.txt and a null printer name, StripQuotes returns null, concatenation treats it as empty, and the result is /pt "C:\docs\a.txt" "". QuoteArgument substitutes an empty string for null explicitly and arrives at the same empty pair of quotes. I reword the comment on null accordingly, since the value is no longer handed back unchanged.

A test should pin the exact parameter string for an ordinary path with spaces, for a value with embedded quotes and for a null printer name, as a stray or missing space is the likeliest slip in this kind of rearrangement. For FillHelperInfo it should check both return codes, the two types in order, and that two successive calls yield separate lists, so that emptying the first leaves the second complete. None of those expectations differ between the present code and the new code, which is the point of the exercise.

@@ -4,6 +4,7 @@
  * and DOCX sources. A nonzero exit code from a run is logged, but it does not fail the job.
  */
 using System;
+using System.Collections.Generic;
 using Utils;
 using static CaldaZa.ITaskProc;
 
@@ -11,6 +12,16 @@
 {
     public class WordpadHelper: CHelperBase
     {
+        #region constants
+
+        private const string WORDPAD_EXECUTABLE = "wordpad.exe";
+        // Takes the file to print and the target printer as its two arguments.
+        private const string PRINT_TO_SWITCH = "/pt";
+
+        private static readonly EFileType[] supportedFileTypes = { EFileType.Text, EFileType.DocX };
+
+        #endregion
+
         #region construction
 
         public WordpadHelper(string helperFolder, CGlobalSettings gs, CPrintersAbilities pa)
@@ -36,16 +47,13 @@
             loadingSettings = ls;
 
             int nCopies = dataExchange.PrintSettings.nCopies;
-            string sExecutable = "wordpad.exe";
-            // Embedded quotes are removed so that a path or printer name cannot end its
-            // surrounding quoted argument early and split into extra arguments.
-            string sParams = "/pt \"" + StripQuotes(dataExchange.sFile) + "\" \"" + StripQuotes(dataExchange.PrintSettings.sPrinterName) + "\"";
+            string sParams = BuildPrintParams(dataExchange.sFile, dataExchange.PrintSettings.sPrinterName);
 
             // Each pass starts a separate process, so an nCopies of 3 runs wordpad three times,
             // and an nCopies of 0 or less prints nothing but still reports success.
             for (int i = 1; i <= nCopies; i++)
             {
-                int nCallResult = Common.CallExecutable(sExecutable, sParams, false, globalSettings.nTimeoutInMilliseconds, this);
+                int nCallResult = Common.CallExecutable(WORDPAD_EXECUTABLE, sParams, false, globalSettings.nTimeoutInMilliseconds, this);
                 // A nonzero exit code is only logged, and the loop goes on to the next copy.
                 if (nCallResult != 0)
                     InfoLog("CallExecutable() exit code value is: " + nCallResult.ToString());
@@ -59,23 +67,30 @@
 
         public override RC FillHelperInfo(AppsInfo appInfo, CHelperInfo dataExchange, CLoadingSettings ls)
         {
-            if (dataExchange.procedureID == EProcID.Print)
-            {
-                dataExchange.srcFilesList = new System.Collections.Generic.List<EFileType>() { EFileType.Text, EFileType.DocX };
-                return RC.SUCCESS;
-            }
-            else
+            if (dataExchange.procedureID != EProcID.Print)
                 return RC.E_WRONG_PROCEDURE_ID;
+
+            // Each caller gets a list of its own, so changing it does not affect later calls.
+            dataExchange.srcFilesList = new List<EFileType>(supportedFileTypes);
+            return RC.SUCCESS;
         }
 
         #endregion
 
         #region private members
 
-        private static string StripQuotes(string sValue)
+        private static string BuildPrintParams(string sFile, string sPrinterName)
         {
-            // A null value is returned unchanged rather than causing an exception in Replace.
-            return sValue == null ? sValue : sValue.Replace("\"", "");
+            return PRINT_TO_SWITCH + " " + QuoteArgument(sFile) + " " + QuoteArgument(sPrinterName);
+        }
+
+        private static string QuoteArgument(string sValue)
+        {
+            // Embedded quotes are removed so that a path or printer name cannot end its
+            // surrounding quoted argument early and split into extra arguments.
+            // A null value gives an empty pair of quotes rather than causing an exception in Replace.
+            string sContent = sValue == null ? "" : sValue.Replace("\"", "");
+            return "\"" + sContent + "\"";
         }
 
         #endregion
